The rectangle shockwave particle can only be drawn in white. Its size, border, scale, timing and repeat can all be chosen when it is created, but an effect that needs a red, gold or poison-green wave cannot use it. Let whoever creates one optionally choose its color, for both the filled and the outlined look. Shockwaves created without a color must stay white.

The constructor of T_Shockwave2 already takes everything about the shape and the motion: width, height, border, start and end scale, time, delay and repeat count. The color is the exception. The filled draw and all four outline strips each pass Color.White multiplied by Alpha, so a caller has no parameter that affects the hue. The need is for one more choice at construction that reaches every one of those draws.

I add the color as the last optional constructor parameter, so existing positional and named arguments keep their meaning. Color.White is a static property and not a compile-time constant, so it cannot be a default value, and default(Color) is transparent black, which would make every existing shockwave invisible. A nullable Color with a null default avoids both problems: null resolves to white in the constructor, and the result is kept in a private field. A settable public property would also work, but the other look settings, such as border and startScale, come in through the constructor, and a wave has no evident reason to change color halfway through. Because the constructor signature grows, any separately built assembly that calls it needs a rebuild; source calls compile as they are.

The two drawing modes have to agree. A wave with a border is still drawn filled while Scale is under 0.5, so coloring only the strips would give a white flash at the start of a colored ring that grows from zero. For that reason the field replaces white in the filled call as well as in the top, bottom and side strips. The multiplication by Alpha stays in each call, so a fade acts on the chosen color just as it acts on white. The header comment calls the particle white, which becomes only the default, so its wording has to change too.

Take a shockwave with border 2 and the color new Color(255, 0, 0), at Alpha 0.5. Today that color cannot be passed at all, and every draw uses white at half strength, roughly 127 in all four channels. With the new parameter, each draw uses roughly 127 red, zero green, zero blue and 127 alpha, both at Scale 0.3, where it is filled, and at Scale 4, where it is an outline. A shockwave created with only a position resolves null to Color.White and passes the same value to Draw as it does now.

A test should pin down that omitting the color yields white, and that a given color reaches the filled draw and all four strips, including a bordered wave on either side of the 0.5 threshold. It is also worth looking at the result on screen: Game1.square is probably a plain white texture, since the present draws rely on it to look white, and in that case the tint comes out as the exact color. A caller who passes a translucent color probably has to supply it premultiplied, depending on the blend state in use.

@@ -1,7 +1,8 @@
 /*
- * Draws an expanding white rectangle particle, either filled or as an outline with a given border
- * width. Its growth is started in the constructor through scaleThis and advanced by the tweener on
- * each update, with Game1.TimeDelta applied.
+ * Draws an expanding rectangle particle, either filled or as an outline with a given border width.
+ * It is white unless another color is passed to the constructor. Its growth is started in the
+ * constructor through scaleThis and advanced by the tweener on each update, with Game1.TimeDelta
+ * applied.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,8 +14,9 @@
     public class T_Shockwave2 : Particle
     {
         private int borderWidth;
+        private Color shockwaveColor;
 
-        public T_Shockwave2(Vector3 position, int width = 32, int height = 20, int border = 0, float startScale = 0f, int endScale = 8, float timeTake = 0.4f, float delay = 0, int repeatTime = 0)
+        public T_Shockwave2(Vector3 position, int width = 32, int height = 20, int border = 0, float startScale = 0f, int endScale = 8, float timeTake = 0.4f, float delay = 0, int repeatTime = 0, Color? color = null)
         {
             this.Position = position;
             this.Size = new Vector3(width, 0, height);
@@ -22,6 +24,8 @@
             this.Zdepth = Game1.RandomFloat(1, 999, 1000f);
             this.Scale = startScale;
             this.borderWidth = border;
+            // Color.White is not a compile-time constant, so null stands for the white default.
+            this.shockwaveColor = color ?? Color.White;
             // The target scale gets a random offset of -1, 0 or 1; for example, endScale 8 ends at
             // 7, 8 or 9.
             scaleThis(endScale + Game1.RandomNumber.Next(-1, 2), timeTake, true, repeatTime, delay);
@@ -39,7 +43,7 @@
             if(this.borderWidth == 0 || this.Scale < 0.5f)
             {
                 spriteBatch.Draw(Game1.square, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(0, 0, (int)this.Size.X, (int)this.Size.Z), 
-                    Color.White * this.Alpha, this.Rotation, new Vector2((int)Size.X, (int)Size.Z) / 2, Scale, SpriteEffects.None, 8.12f + this.Zdepth);
+                    this.shockwaveColor * this.Alpha, this.Rotation, new Vector2((int)Size.X, (int)Size.Z) / 2, Scale, SpriteEffects.None, 8.12f + this.Zdepth);
             }
             else
             {
@@ -51,12 +55,12 @@
                 int width = (int)(Size.X * Scale);
                 int height = (int)(Size.Z * Scale);
 
-                spriteBatch.Draw(Game1.square, new Vector2(x, z), new Rectangle(0, 0, width, this.borderWidth), Color.White * Alpha, 0, new Vector2(0), 1, SpriteEffects.None, 8.12f + Zdepth);
+                spriteBatch.Draw(Game1.square, new Vector2(x, z), new Rectangle(0, 0, width, this.borderWidth), this.shockwaveColor * Alpha, 0, new Vector2(0), 1, SpriteEffects.None, 8.12f + Zdepth);
                 // The bottom strip starts at z + height, just below the box. The side strips run
                 // height - border down from under the top strip.
-                spriteBatch.Draw(Game1.square, new Vector2(x, z + height), new Rectangle(0, 0, width, this.borderWidth), Color.White * Alpha, 0, new Vector2(0), 1, SpriteEffects.None, 8.12f + Zdepth);
-                spriteBatch.Draw(Game1.square, new Vector2(x, z + this.borderWidth), new Rectangle(0, 0, this.borderWidth, height - this.borderWidth), Color.White * Alpha, 0, new Vector2(0), 1, SpriteEffects.None, 8.12f + Zdepth);
-                spriteBatch.Draw(Game1.square, new Vector2(x + width - this.borderWidth, z + this.borderWidth), new Rectangle(0, 0, this.borderWidth, height - this.borderWidth), Color.White * Alpha, 0, new Vector2(0), 1, SpriteEffects.None, 8.12f + Zdepth);
+                spriteBatch.Draw(Game1.square, new Vector2(x, z + height), new Rectangle(0, 0, width, this.borderWidth), this.shockwaveColor * Alpha, 0, new Vector2(0), 1, SpriteEffects.None, 8.12f + Zdepth);
+                spriteBatch.Draw(Game1.square, new Vector2(x, z + this.borderWidth), new Rectangle(0, 0, this.borderWidth, height - this.borderWidth), this.shockwaveColor * Alpha, 0, new Vector2(0), 1, SpriteEffects.None, 8.12f + Zdepth);
+                spriteBatch.Draw(Game1.square, new Vector2(x + width - this.borderWidth, z + this.borderWidth), new Rectangle(0, 0, this.borderWidth, height - this.borderWidth), this.shockwaveColor * Alpha, 0, new Vector2(0), 1, SpriteEffects.None, 8.12f + Zdepth);
             }
         }
     }
